The seven-day target data can only say whether a red dot should show for a tab, a day or the whole event. The UI therefore cannot show how many rewards are waiting, or bring the player to the day that has one. Please let callers ask how many finished but uncollected goal rewards there are for one tab of a day, for a whole day, and across all opened days, and which opened day is the earliest with one waiting. Days not yet opened and the limited shop count as nothing. Existing red-dot answers must stay the same.

The manager already works out everything a reward counter needs, but it reduces the result to a bool at every level. GetDayTypeItemCanShowRed fetches the goals of one day and one tab, walks them and returns true at the first one whose State is Complete. How many more there are is never established. GetDayTabItemCanShowRed asks that question for tabs 1, 2 and 3 and again returns only true or false.

The loss is clearest in canShowRedDotSevenTarget. Its loop runs from day 1 to hasPassedDayNum, and when it meets a day with a dot it sets show to true and breaks. At that moment i holds exactly the day a player would want to be taken to, and the method drops it. A window that wants to open on that day has to repeat the scan itself, with the same idea of which days are open.

So the need is for the numbers beneath the yes or no answers. I want a count for one tab of a day, a count for the day, a count over all opened days, and the earliest day with something waiting. These belong in the manager, because currRound, hasPassedDayNum and the per-day lists are all here, and a UI class that counted for itself would have to copy the rules about rounds and opened days.

The base is GetDayTypeCanReceiveNum, which takes a day and a tab index. It builds the round and day key from currRound, looks up the stored list and counts the goals whose page_lable_type matches and whose reward can be collected. The others are built on it: GetDayCanReceiveNum sums the goal tabs of a day, GetTotalCanReceiveNum sums the opened days, and GetFirstCanReceiveDay walks the days in order and returns the first with a non-zero count.

I could count on top of GetTargetRewardDatasByDayAndType, as the red-dot check does today. That method sorts its result by state and id before returning it, which is right for display but wasted on a count, since order cannot change the number. Summing over every opened day would repeat that sort for each tab of each day. Reading the stored list directly costs a few more lines and avoids both the sort and the temporary list.

Another option is a running total that changes whenever a state changes. I decide against it. The total would have to follow the current round and the number of opened days as well as the item states, and the server handler for this module assigns currRound and HasPassedDayNum straight onto the manager. A count computed on request cannot drift away from those values, and the walk is probably short enough that nobody notices it.

The existing bool methods should then be answered from the counts. If they kept their own loops, there would be two definitions of a waiting reward, and a dot could one day appear beside a zero. With the change, the goal branch of GetDayTypeItemCanShowRed returns whether its count is above zero, GetDayTabItemCanShowRed does the same with the day count, and canShowRedDotSevenTarget checks whether there is a first day at all. Names and signatures stay, so callers need no change.

The definition itself moves to the goal item as CanReceive, which is true only when the state is Complete. The red-dot branch tests exactly that state now, so NoComplete and GotReward goals remain outside. The limit of three goal tabs is written out today as three comparisons in one place and three separate calls in another. I give it one constant, aimTypeNum, which the range check and the day sum both use.

Take an event where three days are open. Day 1 has two Complete goals on tab 1 and one on tab 2, and day 3 has one Complete goal on tab 3. Under the present lines the tab check gives true, true and false for day 1, the day check gives true, and the event check gives true, having stopped at day 1. That is all a caller can learn.

Under the new lines the three tabs of day 1 give 2, 1 and 0, the day gives 3, the event total is 4 and the first day is 1. The bool answers are still true, true, false, true and true. Once all three rewards of day 1 are collected, the day count falls to 0 and its dot goes out, the total becomes 1 and the first day becomes 3.

Days that are not open need care. The red-dot methods return false when _day is greater than hasPassedDayNum, so the base count returns 0 under the same comparison, with the day equal to hasPassedDayNum still counting as open. In the example, asking about day 5 gives 0 even if its goals are already Complete. Because the guard sits in the base count, the day sum gets it without repeating it. For the first day I return 0 when nothing is waiting, which is safe because the scan starts at 1.

The limited shop stays out of every count. Tab index 4 keeps its own branch, which depends on the block list and on the player's diamonds, and an affordable offer is not a reward waiting to be collected. Neither the day check nor the event check looks at it today, so including it would change answers that should hold. Asking the tab count for index 4, or for 0, simply gives 0, and the doc comment says so.

Cost changes a little. The day check used to stop at the first tab with a dot, and now it always adds up all three tabs. In exchange, no tab builds or sorts a list any more. The event check still stops at the first day that has something, since it goes through GetFirstCanReceiveDay. Only the total has to visit every opened day, which cannot be avoided for a sum.

A test should load goals on several days and tabs, set some to Complete and some to collected, and pin the tab, day and total counts along with the first day. It should then collect the rewards of the first day and check that the answer moves on to the next one, and drops to 0 when none is left. A Complete goal on an unopened day and a query for tab 4 should both give 0. The existing test that expects the day dot to be on and later off covers the bool side, and beside each count the matching bool should agree.

@@ -4,7 +4,8 @@
  * index it by id and by a "round_day" string key, and aim rows also fill a per-day map of tab
  * labels. Server updates then change state or progress by id. Because the id maps and the day
  * lists share the same item objects, those changes show up in day lookups. Red-dot queries combine
- * currRound, hasPassedDayNum, item states, the diamond count and a per-day block list.
+ * currRound, hasPassedDayNum, item states, the diamond count and a per-day block list. Goal rewards
+ * waiting to be collected can also be counted per tab, per day and over all opened days.
  */
 using CatLib;
 using ElnoDex;
@@ -18,6 +19,10 @@
     /// rows never raise it.
     /// </summary>
     private int maxRound;
+    /// <summary>
+    /// Goal tabs have the indexes 1 to this value; index 4 is the limited shop.
+    /// </summary>
+    private const int aimTypeNum = 3;
     // 七日防御和奖励列表 Key为Id
     private Dictionary<int, HKSevenDayTargetRewardDataItem> allTargetRewardDatas = new Dictionary<int, HKSevenDayTargetRewardDataItem>();
 
@@ -210,6 +215,43 @@
     }
 
     /// <summary>
+    /// Counts the rewards waiting to be collected on one goal tab of a day in the current round.
+    /// Gives 0 for a day that is not open yet and for any index that is not a goal tab, such as
+    /// the limited shop.
+    /// </summary>
+    public int GetDayTypeCanReceiveNum(int _day, int _typeIndex)
+    {
+        //如果该天还没开启
+        if (_day > hasPassedDayNum)
+        {
+            return 0;
+        }
+
+        if (_typeIndex < 1 || _typeIndex > aimTypeNum)
+        {
+            return 0;
+        }
+
+        int num = 0;
+        // Key为 round(轮次)_day(第几天)  
+        string _key = string.Format("{0}_{1}", currRound, _day);
+        if (targetRewardsDicDayId.ContainsKey(_key))
+        {
+            // The stored list is read directly, because a count needs no sorted copy.
+            List<HKSevenDayTargetRewardDataItem> dayItems = targetRewardsDicDayId[_key];
+            for (int i = 0; i < dayItems.Count; i++)
+            {
+                if (dayItems[i].Data.page_lable_type == _typeIndex && dayItems[i].CanReceive)
+                {
+                    num++;
+                }
+            }
+        }
+
+        return num;
+    }
+
+    /// <summary>
     /// When the key exists, this returns the stored list itself, so changes made by the caller
     /// alter the manager's data. Otherwise it returns a fresh empty list.
     /// </summary>
@@ -316,17 +358,9 @@
             return false;
         }
 
-        if (_typeIndex == 1 || _typeIndex == 2 || _typeIndex ==3)
+        if (_typeIndex >= 1 && _typeIndex <= aimTypeNum)
         {// 可以进行显示红点的内容
-            // 获取该天该类型的数据
-            List<HKSevenDayTargetRewardDataItem> detailList = GetTargetRewardDatasByDayAndType(_day, _typeIndex);
-            for (int i = 0; i < detailList.Count; i++)
-            {
-                if (detailList[i].State == SevenDayTargetRewardState.Complete)
-                {
-                    return true;
-                }
-            }
+            return GetDayTypeCanReceiveNum(_day, _typeIndex) > 0;
         }
         else if (_typeIndex == 4)
         {
@@ -363,22 +397,22 @@
             return false;
         }
 
-        if(GetDayTypeItemCanShowRed(_day,1))
-        {
-            return true;
-        }
-
-        if (GetDayTypeItemCanShowRed(_day, 2))
-        {
-            return true;
-        }
-
-        if (GetDayTypeItemCanShowRed(_day, 3))
-        {
-            return true;
-        }
-
-        return false;
+        return GetDayCanReceiveNum(_day) > 0;
+    }
+
+    /// <summary>
+    /// Counts the rewards waiting to be collected on all goal tabs of a day. The limited shop is
+    /// not included, and a day that is not open yet gives 0.
+    /// </summary>
+    public int GetDayCanReceiveNum(int _day)
+    {
+        int num = 0;
+        for (int i = 1; i <= aimTypeNum; i++)
+        {
+            num += GetDayTypeCanReceiveNum(_day, i);
+        }
+
+        return num;
     }
 
     /// <summary>
@@ -411,17 +445,38 @@
     /// </summary>
     public bool canShowRedDotSevenTarget()
     {
-        bool show = false;
+        return GetFirstCanReceiveDay() > 0;
+    }
+
+    /// <summary>
+    /// Returns the earliest opened day with a goal reward waiting to be collected, or 0 if there
+    /// is none. Days are numbered from 1.
+    /// </summary>
+    public int GetFirstCanReceiveDay()
+    {
         for (int i = 1; i <= hasPassedDayNum; i++)
         {
-            if (GetDayTabItemCanShowRed(i))
-            {
-                show = true;
-                break;
-            }
-        }
-
-        return show;
+            if (GetDayCanReceiveNum(i) > 0)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Counts the goal rewards waiting to be collected over all opened days of the current round.
+    /// </summary>
+    public int GetTotalCanReceiveNum()
+    {
+        int num = 0;
+        for (int i = 1; i <= hasPassedDayNum; i++)
+        {
+            num += GetDayCanReceiveNum(i);
+        }
+
+        return num;
     }
 
     /// <summary>
@@ -570,6 +625,14 @@
             set { progress = value; }
         }
 
+        /// <summary>
+        /// True while the goal is reached and its reward has not been collected yet.
+        /// </summary>
+        public bool CanReceive
+        {
+            get { return state == SevenDayTargetRewardState.Complete; }
+        }
+
         public SevenDayTargetRewardState State
         {
             get { return state; }
